The association queries for unplayed matches cannot answer for one association. AssociationHasUnplayedMatchToday takes no association at all. AssociationHasUnplayedMatch takes an association id but only checks that it exists. Any unplayed fixture from any association on that date counts. Callers need to be able to ask whether a specific association still has games to play, while existing calls behave exactly as they do now.

AssociationHasUnplayedMatch(int associd, DateTime thedate, bool? includeContinentalComps) uses associd only to return false when g_association does not contain it. After that it walks the set returned by Season.FindFixturesForDate and returns true for the first fixture whose possession[0] is 0, skipping type 4 only when includeContinentalComps is false. AssociationHasUnplayedMatchToday has a comment promising an association, but it only takes a date. It returns the first unplayed fixture of any club in sets dated from one day before thedate up to thedate. Neither method can tell whether a given association is finished for the day, even though that is what the names suggest.

The fixture already carries the association it belongs to. PostFixture stores non-continental bans in g_association[fixture.countryid].MatchBan, so countryid is used as an association key. Filtering on m.countryid == associd is therefore the natural test. I do not want to change the meaning of the existing signatures, because other code probably relies on the "any association" answer, for example when deciding whether the day's matches are all played. So the restriction is opt-in. The boolean method gains a four-argument form with onlyThisAssociation, and the three-argument form forwards false. AssociationHasUnplayedMatchToday(DateTime) forwards to a new form taking int? associd, and null means no filter. This chained-overload style matches how AssociationHasUnplayedMatch is already layered. Making associd mandatory is not an option, because it would break the existing callers.

Take an example. On date d, association 1 has all its fixtures played and association 2 has one fixture with possession[0] == 0. Today AssociationHasUnplayedMatch(1, d, null) returns true, and it still does. AssociationHasUnplayedMatch(1, d, null, true) returns false because the only unplayed fixture has countryid 2. In the same way, AssociationHasUnplayedMatchToday(d) returns association 2's fixture, as it does now. AssociationHasUnplayedMatchToday(d, 1) returns null, and AssociationHasUnplayedMatchToday(d, 2) returns that fixture.

Edge cases: the unknown-id check still runs first, so an unknown association returns false with or without the filter. The continental skip comes before the association skip, so with includeContinentalComps false a type 4 fixture is skipped whatever its countryid. With continental fixtures included and the filter on, a type 4 fixture counts only if its countryid equals associd. What countryid holds for continental fixtures still has to be checked. It is probably the competition's host rather than a participating club's association, so such fixtures may not count for the clubs' own associations. The comment on the unknown-id check currently says the id is not used beyond it, which becomes false once the filter exists, so it needs rewording. The comment on the Today window also needs to mention the optional association.

Tests should pin down four things. The existing overloads return the same answers for mixed-association dates. The filtered forms ignore unplayed fixtures whose countryid differs. The filtered forms still find the first matching unplayed fixture in schedule order. The continental flag and the association filter combine as described.

@@ -603,8 +603,15 @@
     // Returns the Fixture if the specified association has any unplayed matches today (or null if there isn't one)
     public static Fixture AssociationHasUnplayedMatchToday(DateTime thedate)
     {
+        return AssociationHasUnplayedMatchToday(thedate, null);
+    }
+
+    // As above, but when associd has a value only fixtures whose countryid equals it are considered
+    public static Fixture AssociationHasUnplayedMatchToday(DateTime thedate, int? associd)
+    {
         // The window covers the day up to and including thedate: sets dated from one day before
-        // thedate to thedate count. The first unplayed fixture of any club in them is returned.
+        // thedate to thedate count. The first unplayed fixture in them is returned, from any club
+        // or, when associd has a value, from that association only.
         DateTime start = thedate.AddDays(-1);
         start.AddSeconds(-60);
         FixtureSetList schedule = instance.g_season.Schedule.schedule;
@@ -620,6 +627,10 @@
                     Fixture fixture = _fixtures[q2];
                     if (fixture.possession[0] == 0)
                     {
+                        // With an association given, unplayed fixtures of other associations
+                        // are skipped and the search goes on.
+                        if (associd.HasValue && fixture.countryid != associd.Value)
+                            continue;
                         return fixture;
                     }
                 }
@@ -647,8 +658,16 @@
 
     public static bool AssociationHasUnplayedMatch(int associd, DateTime thedate, bool? includeContinentalComps)
     {
-        // An unknown association id returns false. Beyond this check the id is not used, so
-        // unplayed fixtures of any association on that date count.
+        return AssociationHasUnplayedMatch(associd, thedate, includeContinentalComps, false);
+    }
+
+    /// <summary>
+    /// With onlyThisAssociation true, only unplayed fixtures whose countryid equals associd count.
+    /// </summary>
+    public static bool AssociationHasUnplayedMatch(int associd, DateTime thedate, bool? includeContinentalComps, bool onlyThisAssociation)
+    {
+        // An unknown association id returns false. Unless onlyThisAssociation is set, the id is
+        // not used beyond this check, so unplayed fixtures of any association on that date count.
         if (!instance.g_association.ContainsKey(associd))
         {
             return false;
@@ -681,6 +700,10 @@
                 // With includeContinentalComps false, unplayed type 4 fixtures are skipped and the
                 // search goes on.
                 if (m.competitiontype == 4 && !includeContinentalComps.Value)
+                    continue;
+                // With onlyThisAssociation set, unplayed fixtures of other associations are
+                // skipped as well.
+                if (onlyThisAssociation && m.countryid != associd)
                     continue;
                 return true;
             }
